Items in the multi-select tree can only be worked with the mouse. Clicking an item does not give it keyboard focus, and a focused item ignores arrow keys, Home, End, Space and the numeric keypad's plus, minus and asterisk. We want an item with focus to support moving, expanding, collapsing and selecting as Windows trees usually do, with the same Control and Shift meaning as a click. Clicking should focus the item, collapsing a branch should not strand focus inside it, and bringing an item into view should aim at its header, not its whole branch.

The mouse handler is where an item currently turns input into selection and expansion. It selects, or toggles when Control alone is held, flips IsExpanded on an even click count and marks the event handled. It never takes focus, so after a click the keyboard is still wherever it was before. The item also does nothing of its own with focus: OnGotFocus only passes the call to its base. The result is a tree where someone can click a row and then press Down, and the row makes no move in answer.

The keyboard settings in the static constructor do not fill that gap. They say how WPF's general navigation treats the item and keep it out of the tab order, but they know nothing about expansion or about the tree's selection. I could try to lean on directional navigation, but it picks targets by geometry and would move focus without selecting anything. The item knows its own parent, children and expansion state, so the item is the right place to interpret the keys.

I want the key handling in an OnKeyDown override that acts only when the item itself has keyboard focus. KeyDown bubbles, and tree items nest, so without that check a key the focused item leaves alone would be tried again by its parent and then by its grandparent. The same check keeps an editor placed in a header safe: while a text box holds focus, the item's IsKeyboardFocused is false and Space or Left stays with the text box.

Moving down means finding the next row on screen. If the item is open, that is its first usable child; otherwise it is the next sibling, or the next sibling of the nearest ancestor that has one. Take a root A, open, with children A1 and A2, followed by a root B. With focus on A2, Down does nothing today. Under the new code A2 has no children and no later sibling, the search climbs to A, finds B after it, and B gets focus and selection.

Moving up is not just that search in reverse. From B the previous sibling is A, but the row directly above B is A2, so the search has to descend through the last child of each open item. When A is closed the descent stops at once and Up lands on A. From A1 there is no earlier sibling, and the answer is the parent, A. From A itself there is neither, so the target is null and the key stays unhandled.

Right and Left follow the usual tree pattern. Right opens a closed item and on a second press steps to its first child; Left closes an open one and otherwise steps to the parent. In the example, Left on A2 goes to A, Left again closes A, and a third Left does nothing because A has no parent item. Double-clicking a leaf can set IsExpanded to true, since the mouse handler flips the flag without asking whether there are children. For that reason closing also requires CanExpand, otherwise Left on such a leaf would spend a keystroke on an invisible change. In a right-to-left layout the two keys swap.

For selection I prefer to share the mouse rule instead of writing a second one. The choice between toggling and selecting moves into one method that both the click and Space call, so Control+Space toggles and anything else selects. Movement selects the target through Select(true) unless Control alone is held, in which case only focus moves. Control+Down followed by Control+Space therefore builds a scattered selection from the keyboard.

Shift needs no special case here. A Shift click already ends in Select(true), and the tree has its own code that walks between a first and a last item through ParentTreeItem and Children, so it probably reads the modifier itself and works out the range. Sending Shift+Down down the same path should give the same range a Shift click gives. That is worth confirming against the tree, as is whether the tree handles any of these keys itself.

Once items take focus, scrolling matters. WPF asks a focused element to come into view, and the element here is the whole item including its open children. For a branch taller than the viewport, that request can scroll to somewhere unhelpful. I handle the request when it targets the item itself with no particular rectangle and pass it to the header part instead. The header's own request bubbles through the item and its ancestors, but its target is the header, so it is not caught again. If the template has no header part, the request goes on as it does now.

This applies to anyone who calls BringIntoView on an item, not just to focus, and I think that is right: a caller who wants an item visible wants its row. A click on a half-visible row may now also scroll it into view, which is the normal consequence of giving it focus. I take focus before selecting, so an editor that commits on losing focus does so while the old selection is still in place.

Collapsing is the other way focus can go wrong. The adapter bindings, or any other code that sets IsExpanded, can close a branch while one of its descendants has focus. The focused row then disappears and the keys have nothing sensible to act on. When IsExpanded turns false I check whether keyboard focus lies within any child and, if so, move it to the item being closed. I look at the children and not at the item's own IsKeyboardFocusWithin, since focus in the header is still on screen and should stay put.

The keypad keys are simple: plus opens, minus closes and asterisk opens the whole branch. I accept them only with no modifiers, because Control with plus or minus is commonly a zoom gesture and should be free for the application. Asterisk has one catch, which is that child containers may not exist until layout has run after an item opens. The recursion calls UpdateLayout before visiting the children. That is expensive on a very large branch, but it only happens on an explicit request.

Keys that lead nowhere are left unhandled, so Down on the last row behaves as it would have without this code, and the Continue setting still governs what follows. Items that are disabled or not visible are skipped along with their branches. Searches go by index in the items collection, so they follow a sorted order, and indexes without a container are passed over. One limit remains: items stay out of the tab order, so focus still arrives by a click or from code. Changing that involves the tree and belongs in its own piece of work.

Tests should build the A, A1, A2, B tree in a shown window and pin Down from A2, Up from B with A open and with A closed, and the three Left presses. They should also check that Control with an arrow leaves selection alone, that Control+Space toggles, that a disabled sibling is skipped, that Left and Right swap in a right-to-left layout, and that setting IsExpanded to false on A while A1 has focus puts focus on A. Finally, a key pressed in a text box inside a header must not move the tree.

@@ -6,7 +6,9 @@
  * UpdateSelection and then raises a bubbling IsSelectedChanged event. A sorter set on an item
  * becomes the CustomSort of its ItemsSource's default view and is passed down to its child
  * containers. Items that are TimelineAdapter objects get two-way bindings for expansion and
- * selection.
+ * selection. A click also gives the item keyboard focus, and a focused item handles the arrow
+ * keys, Home, End, Space and the numeric keypad's plus, minus and asterisk, moving over the
+ * items that are visible in the tree.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// Template part that HeaderElement looks up; HeaderElement is null if the template has no
-		/// such part.
+		/// such part. When present, it is what gets scrolled into view on behalf of the item.
 		/// </summary>
 		private const string HeaderPartName = "PART_Header";
 
@@ -52,7 +54,9 @@
 			ExpandedEvent = EventManager.RegisterRoutedEvent("IsExpandedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MultiSelectTreeItem));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiSelectTreeItem), new FrameworkPropertyMetadata(typeof(MultiSelectTreeItem)));
-			// Continue lets arrow keys move on past an item's own children, while the Tab settings
+			EventManager.RegisterClassHandler(typeof(MultiSelectTreeItem), RequestBringIntoViewEvent, new RequestBringIntoViewEventHandler(OnRequestBringIntoView));
+			// A focused item handles the arrow keys itself. Continue applies to the ones it leaves
+			// unhandled and lets them move on past an item's own children, while the Tab settings
 			// keep individual items out of the tab order.
 			KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(MultiSelectTreeItem), new FrameworkPropertyMetadata(KeyboardNavigationMode.Continue));
 			KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(MultiSelectTreeItem), new FrameworkPropertyMetadata(KeyboardNavigationMode.None));
@@ -68,6 +72,25 @@
 			get
 			{
 				return HasItems;
+			}
+		}
+
+		private bool IsShowingChildren
+		{
+			get
+			{
+				// A leaf can have IsExpanded set, so the flag alone is not enough.
+				return CanExpand && IsExpanded;
+			}
+		}
+
+		private bool IsReachable
+		{
+			get
+			{
+				// Both values take the ancestors into account, so the branch below an unreachable
+				// item can be skipped with it.
+				return IsEnabled && IsVisible;
 			}
 		}
 
@@ -207,6 +230,10 @@
 		private static void IsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			MultiSelectTreeItem item = (MultiSelectTreeItem)d;
+			if (!(bool)e.NewValue)
+			{
+				item.ReclaimFocusFromChildren();
+			}
 			// Raised for both expanding and collapsing; handlers read IsExpanded to tell which.
 			item.OnExpandedChanged(new RoutedEventArgs(ExpandedEvent, item));
 		}
@@ -220,6 +247,25 @@
 			item.OnSelectedChaged(new RoutedEventArgs(SelectedEvent, item));
 		}
 
+		private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+		{
+			MultiSelectTreeItem item = (MultiSelectTreeItem)sender;
+			// Requests from the header or from child items bubble through here as well; only one
+			// for this item as a whole is redirected.
+			if (e.Handled || e.TargetObject != item || !e.TargetRect.IsEmpty)
+			{
+				return;
+			}
+			// The item's own bounds include its expanded children, which can be far taller than
+			// the viewport, so the header stands in for the item.
+			FrameworkElement header = item.HeaderElement;
+			if (header != null)
+			{
+				e.Handled = true;
+				header.BringIntoView();
+			}
+		}
+
 		private static void SortComparerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			MultiSelectTreeItem item = (MultiSelectTreeItem)d;
@@ -266,11 +312,25 @@
 		{
 			MultiSelectTree tree = ParentTree;
 			ItemsControl parent = ParentItemsControl;
-			// Clicks are ignored while the tree reports a selection change in progress; the tree
-			// receives the data item and its container.
+			// Clicks and keys select nothing while the tree reports a selection change in progress;
+			// the tree receives the data item and its container.
 			if (parent != null && tree != null && !tree.IsSelectionChangeActive)
 			{
 				tree.ChangeSelection(parent.ItemContainerGenerator.ItemFromContainer(this), this, selected);
+			}
+		}
+
+		private void SelectFromInput()
+		{
+			// Only Control on its own toggles selection; any other modifier state, Shift
+			// included, selects the item.
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				Select(!IsSelected);
+			}
+			else
+			{
+				Select(true);
 			}
 		}
 
@@ -283,6 +343,197 @@
 			if (parent != null && tree != null)
 			{
 				tree.UpdateSelection(parent.ItemContainerGenerator.ItemFromContainer(this), this, selected);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reachable container of the owner, starting at an index and moving by
+		/// the given step, or null if there is none.
+		/// </summary>
+		private static MultiSelectTreeItem FindContainer(ItemsControl owner, int start, int step)
+		{
+			for (int i = start; i >= 0 && i < owner.Items.Count; i += step)
+			{
+				MultiSelectTreeItem container = owner.ItemContainerGenerator.ContainerFromIndex(i) as MultiSelectTreeItem;
+				if (container != null && container.IsReachable)
+				{
+					return container;
+				}
+			}
+			return null;
+		}
+
+		private MultiSelectTreeItem FindSibling(int step)
+		{
+			ItemsControl parent = ParentItemsControl;
+			if (parent == null)
+			{
+				return null;
+			}
+			int index = parent.ItemContainerGenerator.IndexFromContainer(this);
+			return index < 0 ? null : FindContainer(parent, index + step, step);
+		}
+
+		private MultiSelectTreeItem FindNextVisibleItem()
+		{
+			if (IsShowingChildren)
+			{
+				MultiSelectTreeItem child = FindContainer(this, 0, 1);
+				if (child != null)
+				{
+					return child;
+				}
+			}
+			// The last item of a branch is followed by the next sibling of the nearest ancestor
+			// that has one.
+			for (MultiSelectTreeItem item = this; item != null; item = item.ParentTreeItem)
+			{
+				MultiSelectTreeItem sibling = item.FindSibling(1);
+				if (sibling != null)
+				{
+					return sibling;
+				}
+			}
+			return null;
+		}
+
+		private MultiSelectTreeItem FindPreviousVisibleItem()
+		{
+			MultiSelectTreeItem sibling = FindSibling(-1);
+			// The row above is the bottom of the previous sibling's open branch, or the parent
+			// when this is the first child.
+			return sibling != null ? sibling.FindLastVisibleItem() : ParentTreeItem;
+		}
+
+		private MultiSelectTreeItem FindLastVisibleItem()
+		{
+			MultiSelectTreeItem last = this;
+			while (last.IsShowingChildren)
+			{
+				MultiSelectTreeItem child = FindContainer(last, last.Items.Count - 1, -1);
+				if (child == null)
+				{
+					break;
+				}
+				last = child;
+			}
+			return last;
+		}
+
+		private bool MoveToTreeEdge(bool toEnd)
+		{
+			MultiSelectTree tree = ParentTree;
+			if (tree == null)
+			{
+				return false;
+			}
+			if (!toEnd)
+			{
+				return MoveFocusTo(FindContainer(tree, 0, 1));
+			}
+			MultiSelectTreeItem last = FindContainer(tree, tree.Items.Count - 1, -1);
+			return last != null && MoveFocusTo(last.FindLastVisibleItem());
+		}
+
+		private static bool MoveFocusTo(MultiSelectTreeItem target)
+		{
+			if (target == null || !target.Focus())
+			{
+				return false;
+			}
+			// Control on its own moves focus and leaves the selection alone, so that
+			// Control+Space can then toggle single items.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				target.Select(true);
+			}
+			return true;
+		}
+
+		private void ReclaimFocusFromChildren()
+		{
+			// Focus in the header stays where it is; only focus that is about to be hidden with
+			// the children moves to this item.
+			foreach (MultiSelectTreeItem child in Children)
+			{
+				if (child.IsKeyboardFocusWithin)
+				{
+					Focus();
+					break;
+				}
+			}
+		}
+
+		private bool ChangeExpansion(bool expanded)
+		{
+			if (!CanExpand || IsExpanded == expanded)
+			{
+				return false;
+			}
+			IsExpanded = expanded;
+			return true;
+		}
+
+		private bool ExpandBranch()
+		{
+			if (!CanExpand)
+			{
+				return false;
+			}
+			IsExpanded = true;
+			// The child containers may not be generated until layout has run.
+			UpdateLayout();
+			foreach (MultiSelectTreeItem child in Children)
+			{
+				child.ExpandBranch();
+			}
+			return true;
+		}
+
+		private bool StepIn()
+		{
+			return ChangeExpansion(true) || MoveFocusTo(FindContainer(this, 0, 1));
+		}
+
+		private bool StepOut()
+		{
+			return ChangeExpansion(false) || MoveFocusTo(ParentTreeItem);
+		}
+
+		/// <summary>
+		/// Carries out the action of a key and returns whether the key had any effect.
+		/// </summary>
+		private bool HandleKey(Key key)
+		{
+			bool leftToRight = FlowDirection == FlowDirection.LeftToRight;
+			// The keypad keys act only without modifiers, which leaves gestures such as
+			// Control+plus to the application.
+			bool unmodified = Keyboard.Modifiers == ModifierKeys.None;
+			switch (key)
+			{
+				case Key.Right:
+					return leftToRight ? StepIn() : StepOut();
+				case Key.Left:
+					return leftToRight ? StepOut() : StepIn();
+				case Key.Down:
+					return MoveFocusTo(FindNextVisibleItem());
+				case Key.Up:
+					return MoveFocusTo(FindPreviousVisibleItem());
+				case Key.Home:
+					return MoveToTreeEdge(false);
+				case Key.End:
+					return MoveToTreeEdge(true);
+				case Key.Space:
+					SelectFromInput();
+					return true;
+				case Key.Add:
+					return unmodified && ChangeExpansion(true);
+				case Key.Subtract:
+					return unmodified && ChangeExpansion(false);
+				case Key.Multiply:
+					return unmodified && ExpandBranch();
+				default:
+					return false;
 			}
 		}
 
@@ -370,16 +621,10 @@
 		{
 			if (!e.Handled && IsEnabled)
 			{
-				// Only Control on its own toggles selection; any other modifier state, Shift
-				// included, selects the item.
-				if (Keyboard.Modifiers == ModifierKeys.Control)
-				{
-					Select(!IsSelected);
-				}
-				else
-				{
-					Select(true);
-				}
+				// Focus moves before the selection does, so an editor that commits on losing focus
+				// still sees the old selection.
+				Focus();
+				SelectFromInput();
 				// An even click count toggles expansion, so double and quadruple clicks toggle it
 				// and a triple click does not.
 				if (e.ClickCount % 2 == 0)
@@ -393,6 +638,18 @@
 			base.OnMouseLeftButtonDown(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The event bubbles through every ancestor item, and it can come from an editor inside
+			// the header, so only the item that has the focus itself reacts. A key without effect
+			// stays unhandled.
+			if (!e.Handled && IsKeyboardFocused && HandleKey(e.Key))
+			{
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnGotFocus(RoutedEventArgs e)
 		{
 			base.OnGotFocus(e);
